SmtpDescriptor holds the sender, the main recipient, two copy addresses and the subject, but it only offers them as separate strings. Anyone who wants to send a mail with these settings has to assemble the message by hand and remember that a copy address may be blank.

Let callers obtain a ready System.Net.Mail message from the descriptor by calling CreateMessage with the body text. Display names must be carried over and blank copy addresses left out. A blank sender or main recipient must give an InvalidOperationException that says which one is missing. Existing members and the serialized fields must stay as they are.

The class describes itself as serializable mail-sending settings: server, login, sender, one main recipient with two copy addresses, and a subject. In the lines I am looking at, its members are plain properties such as ToName, Cc1, Cc2 and Subject, and its one piece of behaviour is a ToString that prints labelled lines for display. Nothing turns the settings into the thing they exist for, which is a mail. The rules for combining the fields therefore have to live in whichever code sends one.

Those rules are small but easy to get wrong. A display name belongs to its address and not to the message, and each copy address is optional. The MailAddress constructor rejects an empty string with an ArgumentException, so a straightforward translation of the fields fails as soon as Cc2 is unused. The class that owns the fields is the natural place to know this, so I want one public method, CreateMessage, that takes the body and returns a MailMessage.

I considered exposing only a list of non-blank copy addresses. That would solve the optional part but still leave every caller to pair names with addresses and set the subject. Going the other way, I could also build an SmtpClient from the host and login fields. I leave that out: whether the connection is encrypted and how long it may wait are not among the settings listed in the class description, and I would have to guess them. Message content is fully determined by the fields plus a body, so that is where I stop.

It has to be a method and not a property. The settings are serializable, and a new auto-property would bring a new backing field that previously saved data does not contain. A readable computed property could also be picked up by some serializers. A method adds no state, so the set of stored fields stays the same. Code elsewhere in the program copies these properties one by one to and from a site descriptor, and that keeps compiling because no property changes.

Blank fields need two different treatments. A blank Cc1 or Cc2 simply means no copy, so it is skipped, and I count whitespace as blank because a text field can easily hold a stray space. A blank From or To means that the settings are incomplete. The library's own exception would speak only of an address parameter, so I check first and throw an InvalidOperationException that carries the field name. Text that is present but malformed still surfaces as the FormatException from MailAddress, for copy addresses as well as for the two required ones, and the method's documentation says so.

Take a descriptor with well-formed From, To and Cc1, FromName "Logger", an empty Cc2 and Subject "Daily data". At present the only whole-object result is ToString, whose last two lines are the Cc2 label with nothing after it and the Subject label followed by "Daily data". With the new method, CreateMessage("Done") gives a message whose sender has the display name "Logger", with one entry in To, one in CC, subject "Daily data" and body "Done". If To is a single space instead, the call throws with the text "The To address is not set." and no message is returned.

The sender is converted before the recipient, so when both are blank the exception names From. An empty display name is fine for MailAddress and needs no check of its own. I do not remove duplicates: if Cc1 repeats the main recipient, it still appears as a copy, as entered. MailMessage is disposable and the caller owns the result, which the documentation should state.

Besides the method, the file needs the System.Net.Mail import, and the opening description should mention the new ability. Tests should pin down both display names, zero, one and two copies, a whitespace-only copy address, a blank From and a blank To with the field name in the exception text, and a malformed copy address giving FormatException. One check that ToString returns the same text as before is also worthwhile, since its body is not meant to change.

@@ -1,9 +1,11 @@
 /*
  * Serializable mail-sending settings: server host and port, login, sender, one main recipient with
- * two copy addresses, and subject. ToString lists them as labelled lines for display while masking
+ * two copy addresses, and subject. CreateMessage turns the addresses and the subject into a mail
+ * message ready for sending. ToString lists the settings as labelled lines for display while masking
  * the password.
  */
 using System;
+using System.Net.Mail;
 using Belmeto.Common;
 
 namespace Belmeto.Logger.Communication
@@ -41,6 +43,34 @@
         public string Subject { get; set; }
 
         /// <summary>
+        /// Builds a message with the given body from the sender, recipient, copy addresses and
+        /// subject held here. Blank copy addresses are left out. The caller disposes the message.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">From or To is blank.</exception>
+        /// <exception cref="FormatException">An address is not well formed.</exception>
+        public MailMessage CreateMessage(string body)
+        {
+            MailAddress sender = CreateRequiredAddress(nameof(From), From, FromName);
+            MailAddress recipient = CreateRequiredAddress(nameof(To), To, ToName);
+
+            MailMessage message = new MailMessage(sender, recipient)
+            {
+                Subject = Subject,
+                Body = body
+            };
+
+            foreach (string copyAddress in new[] { Cc1, Cc2 })
+            {
+                if (!string.IsNullOrWhiteSpace(copyAddress))
+                {
+                    message.CC.Add(new MailAddress(copyAddress));
+                }
+            }
+
+            return message;
+        }
+
+        /// <summary>
         /// Builds the text by string concatenation, one line per field, with no newline after
         /// Subject.
         /// </summary>
@@ -63,5 +93,16 @@
 
             return s;
         }
+
+        // Checks for a blank address first, so that the exception names the setting to fill in.
+        private static MailAddress CreateRequiredAddress(string fieldName, string address, string displayName)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                throw new InvalidOperationException($"The {fieldName} address is not set.");
+            }
+
+            return new MailAddress(address, displayName);
+        }
     }
 }
